When a MongoDB script fails to compile, the reported line numbers should match the script the user wrote. Today the compile step is always told that zero header lines precede the script, even though the wrapped code begins with generated header code, so positions can be off by the height of that header.

For code passed to ExecuteCode in its wrapped form, the compile step should be given the real number of lines ahead of the script, whichever line ending style the text uses. Code passed without the wrapper should be treated as it is now, and the wrapped text itself must not change.

The weakness sits in one small value. The class holds an int field named header that starts at 0, and ExecuteCode hands it to CompileAssembly as the third argument, next to the reference list and the code. The field is private by default and nothing gives it another value, so the compile step hears "no header" for every script.

That contradicts what the class does elsewhere. The constructor asks the query builder for HeaderCode and FooterCode, and AllCode wraps user code through that same builder. Wrapped text therefore has generated code ahead of the user's first line, and a compiler counts lines from the top of what it is given.

CompileAssembly is inherited, and I infer its third parameter from the name and the way it is used here: it is probably the number of lines to take off each reported error line. That needs checking against the base class before this goes in, since the whole correction depends on it. If it means something else, the right value has to be rethought.

Take a builder that puts three full lines ahead of the script, and a mistake on the user's second line. The compiler sees the mistake on line 5. With header at 0, and assuming the subtraction above, the user is told line 5, which may not even exist in a short script. With 3 passed instead, 5 becomes 2, which is the line they typed.

The obvious repair is to count line breaks in HeaderCode. I prefer not to, because the builder may put a separator or indentation between the header and the query, and then the count would be wrong by a line. Measuring the builder's actual output is safer. I wrap a known mark, look for it in the result with an ordinal search, and keep everything before it as headerText. Whatever the builder really emits ahead of a script is then what gets counted.

The measurement belongs in the constructor, once, beside the existing header and footer assignments. AllCode is overridable, so calling it from there would run a subclass's version before that subclass's own constructor body has executed. I move its body into a static WrapCode, let AllCode return WrapCode(code), and have FindHeaderText use the same helper. The output of AllCode stays the same, because the builder work merely sits one call deeper.

A fixed count for every call would also be too blunt. ExecuteCode passes its code argument straight on without wrapping it, so callers probably hand it the result of AllCode, but a bare script is possible too. CountHeaderLines therefore compares the start of the text with headerText and returns the count only when they match. A bare script such as a single line reading "return 1;" does not start with a non-empty header, so it still yields 0, exactly the value passed now. If the base class turns out to wrap bare scripts itself, those would remain uncorrected; that is part of the same check.

Line endings are the case most likely to defeat a plain prefix comparison. The builder may write "\r\n" while an editor control returns the same text with "\n" alone. Such text looks identical to the user, yet an ordinal comparison would fail and the count would quietly fall back to 0. UnifyLineEnds turns both "\r\n" and a lone "\r" into "\n" on either side before comparing. It works on copies only, so CompileAssembly still receives the caller's code untouched.

The count is the number of line breaks in headerText, not the number of lines of text in it. If the header ends with a break, the script starts on the following line and the count equals the full header lines. If the script begins partway along the last header line, perhaps after some indentation, that line carries no break before the script and is not counted, so the user's first line still maps to 1. Columns on that first line could still include the indentation; I leave them alone, as only a line count is passed.

The fallbacks should all land on today's behaviour. If the mark does not survive the builder, FindHeaderText returns an empty string, every text starts with it, and the loop counts nothing. If the builder varies its header with the script, the prefix does not match and the result is 0. A null or empty code argument also gives 0 and goes on to CompileAssembly as before, so the new counting step does not introduce a failure of its own there.

Little else has to change. The header field gives way to a local of the same name in ExecuteCode, so no count lingers from one script to the next. The search and the prefix test need StringComparison, which calls for the System namespace, and the opening comment should mention the header count since it describes what ExecuteCode does.

Tests should pin the user-facing result: pass AllCode of a script with a mistake on its second line to ExecuteCode and expect the error to be reported on line 2. The same text with its "\r\n" pairs turned into "\n" should give the same answer. A further case should confirm that a bare script gets the same error positions as it does now, and another that AllCode returns exactly what a fresh builder returns for the same input.

@@ -2,9 +2,12 @@
  * Runs user C# scripts against MongoDB. The constructor takes header and footer code from
  * LinqToMongoDBQueryBuilder and prepares the background worker. The worker's DoWork runs DoInit
  * with the provider and paths from its ThreadInfo. AllCode wraps user code through the builder.
- * ExecuteCode compiles the script and runs it only when there are no compiler errors, and
+ * ExecuteCode tells the compile step how many header lines stand ahead of the script, so that
+ * errors can be matched to the user's own lines. It runs the script only when there are no
+ * compiler errors, and
  * AddCustomAssemblies adds the MongoDB Bson and Driver libraries.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using Cymevio.Database.Provider;
@@ -24,18 +27,41 @@
 {
     public class LinqToMongoDBManager : BaseScriptManager
     {
-        int header = 0;
+        // Stands in for a script while the text that the builder puts ahead of one is measured.
+        const string scriptMark = "__script_start__";
+
+        // Everything that precedes the script in wrapped code, with "\n" as the only line end.
+        readonly string headerText;
 
         public LinqToMongoDBManager(ScriptLanguage slang)
         {   
             LinqToMongoDBQueryBuilder csqb = new LinqToMongoDBQueryBuilder();
             HeaderCode = csqb.GetHeaderCode();
             FooterCode = csqb.GetFooterCode();
+            headerText = FindHeaderText();
 
             InitBackWorker();            
         }
 
         public override string AllCode(string code)
+        {
+            return WrapCode(code);
+        }
+
+        private static string FindHeaderText()
+        {
+            string wrapped = WrapCode(scriptMark);
+            int start = wrapped.IndexOf(scriptMark, StringComparison.Ordinal);
+
+            // Without the mark there is nothing to measure, so no header lines are counted.
+            if (start < 0)
+                return string.Empty;
+
+            return UnifyLineEnds(wrapped.Substring(0, start));
+        }
+
+        // Static, so that the constructor can use it without calling an overridable member.
+        private static string WrapCode(string code)
         {
             // A new builder for each call, so the wrapped text depends only on the code passed in.
             LinqToMongoDBQueryBuilder csqb = new LinqToMongoDBQueryBuilder();
@@ -72,6 +98,8 @@
             //Compile the assembly.
             List<string> refAssemblies = new List<string>();
             
+            // Counted for each script, because the code may come with or without the wrapper.
+            int header = CountHeaderLines(code);
             List<CompilerErrorData> errors = CompileAssembly(refAssemblies, code, header);
             ced.Errors = errors;
 
@@ -97,6 +125,32 @@
 
 
 
+        // Number of line breaks ahead of the user's first line in the given code.
+        private int CountHeaderLines(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return 0;
+
+            // Code without the wrapper already starts with the user's first line.
+            if (!UnifyLineEnds(code).StartsWith(headerText, StringComparison.Ordinal))
+                return 0;
+
+            int lines = 0;
+            foreach (char c in headerText)
+            {
+                if (c == '\n')
+                    lines++;
+            }
+
+            return lines;
+        }
+
+        // An editor may change the line ends of wrapped code, which must not hide the header.
+        private static string UnifyLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public override void AddCustomAssemblies(ref List<string> assList)
         {
             // Both are given as bare file names, not full paths.
